Delayed sounds in a pool with several instances are unreliable. Delays on the same sound add up, so two requests of 2 and 3 start after 2 and 5 updates. A delayed request that fills the last place in the pool can stay silent until something else is played. A new request can also cut off a sound, or discard a waiting one, while other instances sit idle. Each delay should run from its own request, and a sound should be sacrificed only when nothing is idle, loops after short sounds and waiting requests last. Single-instance pools must behave as they do now.

The pool is a ring with two indices. Play always writes to the slot at tail and then advances it, and Update looks only at the slot at head, one slot per call. That is tidy as long as sounds are short, undelayed and fewer than the slots. Once a delay or a long sound is involved, the fixed order decides things it knows nothing about.

The first consequence is that delays are serial. Update subtracts Game.updateTimeScale from the head's Wait only, so a request behind it does not begin counting until the head has started. With a time scale of 1 and two requests of 2 and 3 made together on a fresh pool of four, the first starts on the second update and the second on the fifth. The comment in Update describes exactly this. I know that ResourceSounds hands a volume, pitch and delay straight to this class, and a caller there probably means the delay as time from the request.

The second consequence is worse. Update returns early when head equals tail and the head slot has nothing pending, which treats equal indices as an empty ring. They are also equal when the ring is full. Take a fresh pool of four: three undelayed requests play in slots 0, 1 and 2, then a request with a delay of 2 is parked in slot 3 and tail wraps to 0. Head is still 0, waits[0] is not valid, and every Update returns at once. The parked sound never starts unless a later Play moves tail.

The third is the choice of slot. Play takes whatever sits at tail without asking whether another instance is free. In a pool of three, with a loop in slot 0 and two short sounds that have finished in slots 1 and 2, the next undelayed request stops the loop although two instances are idle. In the same way, an undelayed request landing on a stopped slot whose Wait is still counting plays over it and clears Valid, so the waiting sound is lost.

I could patch the early return with an element count, and let Update walk from head to tail. That would cure the silent request and, with some care, the serial delays, but not the slot choice. Once a slot may be picked because it is idle, the occupied slots are no longer contiguous, and a head and tail have nothing left to describe. So I drop both indices and let each slot carry its own state.

What the ring did get right is age: tail always points to the slot claimed longest ago. I keep that with a claims array parallel to the instances, stamped from a counter that only grows. When all slots are equally available, the smallest stamp wins, and ties on a fresh pool go to the lowest index. An idle pool of three therefore still hands out slots 0, 1, 2 and then 0 again, just as it does today.

Above age sits a ranking of what a slot is doing: idle, playing a short sound, playing a loop, or holding a pending request. ClaimSlot takes the lowest rank, then the oldest stamp. A short sound that has been running longest is the cheapest to lose. A loop is missed for as long as it should have run, and a pending request would never be heard at all, so those two come later. In the loop example, slots 1 and 2 are idle, slot 1 has the older stamp, and the loop plays on.

When every slot is pending, something has to give, and the oldest request is replaced. That matches what tail does today in the same situation. I considered refusing the new request, or growing a separate list of requests, but the first makes fresh sounds vanish and the second lets requests pile up without limit. The number of instances stays the bound on what can be waiting.

Update then becomes a loop over all waits. Each valid one loses the time scale, and any that reaches zero or less starts in that call, if its instance is stopped. The 2 and 3 example now starts on updates 2 and 3. The full-pool example starts its parked sound on the second update, because there is no early return left to trip over. Several sounds may now begin in the same update, which is what equal delays ask for.

A delayed request that has to take an occupied slot raises a question of timing. Today a playing slot is stopped the moment the request is queued, so a request with a delay of 60 silences a sound at once and leaves a gap. I let the earlier sound run on and stop it only when the delay expires. Update calls Stop on an instance that is not yet stopped and checks State again, so the new sound begins in that update if the instance reports Stopped immediately, and in a later one if it does not.

An undelayed request that finds no idle slot keeps the present route: the sound is cut in Play, and the settings wait with no delay for Update. I do not try to restart within Play, because the code already assumes the state may lag behind Stop. One small difference is that a paused instance is now stopped as well. At present only Playing triggers the Stop, so a request parked on a paused slot waits for a Stopped state that nothing in the queue brings about.

The single-instance pool needs care, because ResourceSounds drives music through it, polling State and calling Stop and VolumeMusic. With one slot, ClaimSlot can only return index 0, and the Length <= 1 test still sends the request straight to playback with its delay ignored. No Wait ever becomes valid there, so Update leaves that instance alone. I also leave the rule that State, Stop and the volume methods act only on one-instance pools, since widening State would change which sounds the music code decides to stop.

Playback setup exists twice, once from arguments and once from a Wait, with the same clamps on volume and pitch and the same guarded write to IsLooped. Both paths now need to clear Valid too, so I put this in one Start method. Pan is still computed from the camera when the request is made, and volume is still stored unclamped and limited on playback. The cost of the change is a pass over the slots per Play and per Update, which is probably negligible for pools of this kind.

The tests worth having use a pool of at least three instances and a fixed time scale. They should pin delays of 2 and 3 to updates 2 and 3, the delayed request that fills the pool starting without another Play, and a loop surviving while any other slot is idle or playing a short sound. They should also check that a delayed request leaves the earlier sound audible until it is due, and that one instance still ignores the delay. It also remains to be checked whether any caller has tuned its delays around the old accumulation, since those sounds will now come earlier.

@@ -1,8 +1,9 @@
 /*
- * Plays pooled sound effect instances as a ring of slots. Play fills the slot at tail and advances
- * it; it starts the sound at once when that slot is stopped and no delay is asked, and otherwise
- * parks the request in that slot's Wait. Update serves the slot at head, one slot per call. Alloc
- * must run first, since it supplies the instances and builds the matching Waits. State, Stop,
+ * Plays pooled sound effect instances. Play claims an idle slot, or the one that is cheapest to
+ * lose when none is idle; it starts the sound at once when that slot is stopped and no delay is
+ * asked, and otherwise parks the request in that slot's Wait. Update counts down every parked
+ * request on its own and starts each one when it is due. Alloc must run first, since it supplies
+ * the instances and builds the matching Waits and claims. State, Stop,
  * Volume, VolumeMusic and Duck take effect only when the pool holds exactly one instance.
  */
 using Microsoft.Xna.Framework;
@@ -15,15 +16,27 @@
         private SoundEffectInstance[] soundInstances;
         /// <summary>
         /// Parallel to soundInstances by index: waits[i] holds settings still to be applied to
-        /// instance i, and Valid marks that request as pending.
+        /// instance i, and Valid marks that request as pending. Until a delayed request is due, its
+        /// instance may still be playing an earlier sound.
         /// </summary>
         private Wait[] waits;
         /// <summary>
-        /// tail is the next slot Play writes and head the next slot Update examines; both wrap
-        /// modulo the instance count.
+        /// Parallel to soundInstances by index: claims[i] is the value claimCount had when Play last
+        /// took slot i, so the smallest value marks the slot claimed longest ago.
         /// </summary>
-        private int tail;
-        private int head;
+        private long[] claims;
+        private long claimCount;
+
+        /// <summary>
+        /// What a slot is busy with, ordered from the cheapest to lose to the most expensive.
+        /// </summary>
+        private enum Use
+        {
+            Idle,
+            OneShot,
+            Loop,
+            Pending
+        }
 
 
         private class Wait
@@ -49,6 +62,7 @@
         public void Alloc(SoundEffectInstance[] soundInstances)
         {
             this.soundInstances = soundInstances;
+            claims = new long[soundInstances.Length];
             waits = new Wait[soundInstances.Length];
             for (int n = 0; n < waits.Length; n++) { waits[n] = new Wait(); }
         }
@@ -62,6 +76,45 @@
             return Helper.Limit(pos.X * 0.2f, -1f, 1f);
         }
 
+        private Use UseOf(int slot)
+        {
+            if (waits[slot].Valid) { return Use.Pending; }
+            if (soundInstances[slot].State == SoundState.Stopped) { return Use.Idle; }
+            return soundInstances[slot].IsLooped ? Use.Loop : Use.OneShot;
+        }
+
+        private int ClaimSlot()
+        {
+            // The cheapest use wins, and among equals the slot claimed longest ago. An idle pool
+            // therefore hands out its slots in turn.
+            int best = 0;
+            Use bestUse = Use.Pending;
+            for (int n = 0; n < soundInstances.Length; n++)
+            {
+                Use use = UseOf(n);
+                if (use < bestUse || (use == bestUse && claims[n] < claims[best]))
+                {
+                    best = n;
+                    bestUse = use;
+                }
+            }
+
+            claimCount++;
+            claims[best] = claimCount;
+            return best;
+        }
+
+        private void Start(int slot, float volume, float pitch, float pan, bool loop)
+        {
+            SoundEffectInstance instance = soundInstances[slot];
+            instance.Volume = Helper.Limit(volume, 0f, 1f);
+            instance.Pitch = Helper.Limit(pitch, ResourceSounds.PitchLow, ResourceSounds.PitchHigh);
+            instance.Pan = pan;
+            if (instance.IsLooped != loop) { instance.IsLooped = loop; }
+            instance.Play();
+            waits[slot].Valid = false;
+        }
+
         public SoundState State()
         {
             if (soundInstances.Length == 1) { return soundInstances[0].State; }
@@ -150,59 +203,51 @@
         public void Play(float volume, float pitch, float delay, bool panPos, Vector3 pos, bool loop)
         {
 
+            int slot = ClaimSlot();
+
             // A single-instance pool plays straight away and ignores any delay. With more slots, a
             // stopped slot and a delay under 0.00001 play now, and any other request is queued.
-            if (soundInstances.Length <= 1 || (soundInstances[tail].State == SoundState.Stopped && delay < 0.00001f))
-            {
-                soundInstances[tail].Volume = Helper.Limit(volume, 0f, 1f);
-                soundInstances[tail].Pitch = Helper.Limit(pitch, ResourceSounds.PitchLow, ResourceSounds.PitchHigh);
-                soundInstances[tail].Pan = panPos ? CalculatePan(pos) : 0f;
-                if (soundInstances[tail].IsLooped != loop) { soundInstances[tail].IsLooped = loop; }
-                soundInstances[tail].Play();
-                waits[tail].Valid = false;
+            if (soundInstances.Length <= 1 || (soundInstances[slot].State == SoundState.Stopped && delay < 0.00001f))
+            {
+                Start(slot, volume, pitch, panPos ? CalculatePan(pos) : 0f, loop);
             }
             else
             {
-                // A slot that is still playing is cut off so that Update can restart it with the
-                // queued settings once it reports Stopped.
-                if (soundInstances[tail].State == SoundState.Playing) { soundInstances[tail].Stop(); }
+                // Without a delay the slot's earlier sound is cut off here, so that Update can restart
+                // it once it reports Stopped. With one, that sound runs on until the request is due.
+                if (delay < 0.00001f) { soundInstances[slot].Stop(); }
 
                 // Volume is stored unclamped and clamped on playback, while pan is computed now
                 // from the camera as it is at queue time.
-                waits[tail].Volume = volume;
-                waits[tail].Pitch = pitch;
-                waits[tail].Pan = panPos ? CalculatePan(pos) : 0f;
-                waits[tail].IsLooped = loop;
-                waits[tail].Delay = delay;
-                waits[tail].Valid = true;
-            }
-
-            tail = (tail + 1) % soundInstances.Length;
+                waits[slot].Volume = volume;
+                waits[slot].Pitch = pitch;
+                waits[slot].Pan = panPos ? CalculatePan(pos) : 0f;
+                waits[slot].IsLooped = loop;
+                waits[slot].Delay = delay;
+                waits[slot].Valid = true;
+            }
         }
 
         public void Update()
         {
-            if (head == tail && !waits[head].Valid) { return; }
-
-            Wait wait = waits[head];
-            if (wait.Valid)
-            {
-                // Only the head slot counts down, so queued delays run one after another: delays
-                // of 2 and 3 at a time scale of 1 start their sounds after 2 and 5 updates. The
-                // head also waits until its instance has stopped.
+            // Every pending slot counts down by itself: delays of 2 and 3 requested together at a
+            // time scale of 1 start their sounds after 2 and 3 updates.
+            for (int n = 0; n < waits.Length; n++)
+            {
+                Wait wait = waits[n];
+                if (!wait.Valid) { continue; }
+
                 wait.Delay -= Game.updateTimeScale;
-                if (wait.Delay <= 0f && soundInstances[head].State == SoundState.Stopped)
+                if (wait.Delay > 0f) { continue; }
+
+                // An earlier sound has to make way now. If its instance does not report Stopped at
+                // once, the request stays pending and is tried again on the next update.
+                if (soundInstances[n].State != SoundState.Stopped) { soundInstances[n].Stop(); }
+                if (soundInstances[n].State == SoundState.Stopped)
                 {
-                    soundInstances[head].Volume = Helper.Limit(wait.Volume, 0f, 1f);
-                    soundInstances[head].Pitch = Helper.Limit(wait.Pitch, ResourceSounds.PitchLow, ResourceSounds.PitchHigh);
-                    soundInstances[head].Pan = wait.Pan;
-                    if (soundInstances[head].IsLooped != wait.IsLooped) { soundInstances[head].IsLooped = wait.IsLooped; }
-                    soundInstances[head].Play();
-                    wait.Valid = false;
-                    head = (head + 1) % soundInstances.Length;
+                    Start(n, wait.Volume, wait.Pitch, wait.Pan, wait.IsLooped);
                 }
             }
-            else { head = (head + 1) % soundInstances.Length; }
         }
     }
 }
